The filter grid decides whether it still needs background setup by counting grid rows. That count stays zero when there are no filters, so setup is requested again and again. UpdateUI also spends its one-time UI creation if it runs before the grid is laid out, and the filters then never get their UI. A repeated InitDataBk adds duplicate rows. Each of these steps should run exactly once, in order.

Today NeedsDataProcessingInBackgroundMain returns true while m_Grid.RowDefinitions.Count is 0. InitDataBk builds every filter, gives each one the grid and a row definition through SetGrid and AddRowDefinition, and then calls CFilterItemView.SetColDefinition. UpdateUI clears bFirstCallUpdateUI on its first call and runs CreateUI on every filter. Nothing ties these steps together. The row count only works as a proxy for "initialised" when there is at least one filter. UpdateUI consumes its single chance whether or not InitDataBk has run. InitDataBk itself has no guard against a second call.

Two inputs show this. With an empty m_FilterArray, InitDataBk adds no rows, so NeedsDataProcessingInBackgroundMain keeps returning true, and the page probably keeps scheduling background work that never changes the answer. With two filters where UpdateUI fires before the background step finishes, CreateUI runs on filters whose grid has not been set yet. That probably does nothing or fails. bFirstCallUpdateUI is already false, so the later UpdateUI after InitDataBk creates nothing. If InitDataBk then runs a second time, the grid ends up with four row definitions instead of two, and SetColDefinition probably appends its columns again.

I want an explicit record that initialisation has finished, a volatile bool bDataInitialized. It is set as the last statement of InitDataBk, after SetColDefinition. It has to be volatile because InitDataBk runs in the background while UpdateUI and NeedsDataProcessingInBackgroundMain are read on the main thread. I considered checking RowDefinitions.Count in UpdateUI as well, but that repeats the empty-list flaw. An empty grid would simply never count as ready, and the query would keep saying background work is needed. A flag describes the real state regardless of how many filters there are.

With the flag, NeedsDataProcessingInBackgroundMain returns !bDataInitialized. InitDataBk returns at once if the flag is already set, so a second call adds no rows or columns. UpdateUI only clears bFirstCallUpdateUI and creates the UI when bDataInitialized is true. An early call now leaves the one-time work pending for the first call after layout. After that, later calls still do nothing as before. For the empty list, NeedsDataProcessingInBackgroundMain now turns false after the single InitDataBk. UpdateUI then clears its flag with nothing to create. For two filters with an early UpdateUI, that call creates nothing, and the next call after InitDataBk runs CreateUI on both. The comments in NeedsDataProcessingInBackgroundMain and UpdateUI need rewording because they describe the old conditions.

A test should pin down three things. The query flips to false after InitDataBk on an empty list. An UpdateUI before InitDataBk does not stop a later one from creating the UI. Calling InitDataBk twice leaves the row definition count equal to the number of filters. Adding filters to the list after initialisation is still not supported, and I am leaving that as it is.

@@ -15,6 +15,7 @@
         ScrollView m_MainContent;
         public List<CFilterItemView> m_FilterArray = new List<CFilterItemView>();
         bool bFirstCallUpdateUI = true;
+        volatile bool bDataInitialized = false;
 
         public CFilterItemGrid()
         {
@@ -36,13 +37,18 @@
 
         public bool NeedsDataProcessingInBackgroundMain()
         {
-            // True while the grid has no row definitions yet.
-            return m_Grid.RowDefinitions.Count == 0;
+            // True until InitDataBk has built the filters and laid out the grid, even when the
+            // list is empty and the grid gets no row definitions.
+            return !bDataInitialized;
         }
 
 
         public void InitDataBk()
         {
+            // Runs once; a second call would add the rows and columns again.
+            if (bDataInitialized)
+                return;
+
             // All filters are built before any of them is attached to the grid.
             foreach (CFilterItemView ctrl in m_FilterArray)
             {
@@ -56,12 +62,14 @@
             }
 
             CFilterItemView.SetColDefinition(m_Grid.ColumnDefinitions);
+            bDataInitialized = true;
         }
 
         public void UpdateUI()
         {
-            // Later calls do nothing, so the UI is created once per instance.
-            if (bFirstCallUpdateUI)
+            // Nothing is created before InitDataBk has laid out the grid. The first call after
+            // that creates the UI; later calls do nothing, so it is created once per instance.
+            if (bFirstCallUpdateUI && bDataInitialized)
             {
                 bFirstCallUpdateUI = false;
 
